A table field cannot say enough about its columns. Reading ColumnNames fails outright when two columns found on the page have the same name, or names differing only in case. Otherwise callers get one merged list of names, with no way to tell which configured columns were not found, and no way to reach the found columns themselves. Callers should be able to read the names of any table, with a repeated name listed once, to get the found columns in left-to-right order or by name, and to see which configured names have no column. Existing name lists keep their content and order.

The columns of a table are already parsed and held in m_columns, each as a full DField with a zone, but ColumnNames reduces them to strings. A caller who wants to know where a column lies, or whether a configured name was found at all, gets no help from that list. It mixes found and configured names in one collection, and nothing in an item says which half it came from.

There is also a real failure in the getter. The first loop calls colName.Add(c.Name, c.Name), so the name serves as both item and key. A Visual Basic Collection refuses a second item under an existing key with an ArgumentException. The comment above the call admits as much. Nothing says column names are unique, and a table with two amount columns is an ordinary thing to meet, so a property that reads like a harmless query can throw because of the page content.

Take found columns named Pos, Amount and Amount from left to right, with Pos, Text and Amount configured. Today Pos goes in, the first Amount goes in, and the second Amount throws. The configured names are never looked at, and the caller gets no list at all. With the new code the second Amount is recognised as already collected and skipped, then Text is appended, so the result is Pos, Amount, Text.

The keys hide a second trap: a Collection compares them without regard to case. Found columns named Amount and amount therefore also throw today, although the merge with the configured names uses ==, which tells them apart. I keep the exact comparison as the rule for what counts as the same name, because that is what the merge already does. So both Amount and amount are listed.

That leaves the question of the key for the second one. Dropping keys altogether would be simplest, but a caller may look up a found name by string in the returned collection, and that works today. So each found name keeps its key where the key is free, and a name that collides only by case is added without one. A lookup of amount then yields Amount, the first of the two, which is the best a case-blind key can do. Collection.Contains rejects a null key, so a null name also goes in without a key, which is what passing null as the key amounts to already.

Numbering the duplicates, say Amount and Amount2, would be another way out. I reject it because it invents names that appear neither in the result nor in the setup, and a caller matching against configured names would stumble over them. Listing the name once keeps the list a list of names. Whoever needs to know that there are two columns should look at the columns, not at the names.

That is the reason for exposing them. Columns returns m_columns, which is held in order of the left edge of each zone, so a repeated name shows up as two fields in their page order. I return the collection itself and not a copy; the rows are probably handed out the same way, and a different rule for columns would surprise. The price is that a caller could alter it, so it should be treated as read-only.

For the common case of wanting one column by name, GetColumn walks the same collection and returns the first match, which is the leftmost one. When nothing matches it returns null instead of throwing, since a configured column without entries is a normal outcome here, as the getter's own comment about columns analyzed to have no entries suggests. With the Pos, Amount, Amount table, GetColumn("Amount") gives the left of the two and GetColumn("Text") gives null.

MissingColumnNames then answers the remaining question: which configured names have no column. It goes through m_colNamesSetup in order, keeps a name when GetColumn finds nothing, and skips one it has already kept. For the same table it holds just Text. When m_colNamesSetup is null it is an empty collection, not null, so callers can loop over it without a check of their own.

Once that exists, ColumnNames no longer needs its own nested search with the breaked flag. The second half becomes a plain loop that appends MissingColumnNames. I prefer this to leaving the old loop beside the new property, because two versions of the same question could drift apart, and the merged list should by definition be found names plus missing names.

I want to be sure the rewritten half gives the same list wherever the present one works. Suppose Pos and Total are found, and Pos, Text, Text and Total are configured. Today Pos matches a collected name and is skipped, the first Text is added, the second matches that one, and Total matches, so the result is Pos, Total, Text. Under the new code the missing names are just Text, the result is again Pos, Total, Text, and Text still carries no key.

The remaining difference is narrow. Null names do not collide as keys, so two found columns with a null Name are both listed today and would be listed once afterwards. Whether Name can be null at all still has to be checked, but once each is the stated rule and I see no reason to exempt null from it. The lookups are linear searches, and for the handful of columns in a table that does not justify a separate index.

Existing callers are little affected. The engine hands out a DFieldTable per page, and the table function and the page document creator loop over Rows, which I do not touch. Everything else is an additional public member, and ColumnNames keeps its type. The comments need care, though: the header should mention the shared-name rule and the new ways in, the comment on m_colNamesSetup should cover the empty missing list, and the warning about the throwing Add has to go because it stops being true.

A test should pin down the Pos, Amount, Amount table: the names in order, two Amount fields in Columns with the left one first, GetColumn returning that same left field, and Text as the only missing name. A second should use Amount and amount and expect both names, with GetColumn telling them apart. A third should cover a table without configured names, where MissingColumnNames is empty and ColumnNames lists only what was found. Last, the table with Text configured twice guards the order and content that callers rely on today.

@@ -3,7 +3,9 @@
  * configured column names, and each row child becomes a DTableRow. Each column child becomes a
  * plain DField, inserted into the column list ordered by the left edge of its zone. ColumnNames
  * merges the names of the columns found with the configured names that have no column: found
- * columns come first, left to right, then the rest in setup order.
+ * columns come first, left to right, then the rest in setup order. A name that several columns
+ * share is listed once. Columns and GetColumn give access to the columns themselves, and
+ * MissingColumnNames lists the configured names that have no column.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -16,11 +18,11 @@
     {
         // rows
         private Microsoft.VisualBasic.Collection m_rows = new Microsoft.VisualBasic.Collection();
-        // columns
+        // columns found, ordered by the left edge of their zone; names may repeat
         private Microsoft.VisualBasic.Collection m_columns = new Microsoft.VisualBasic.Collection();
         /// <summary>
         /// Stays null when there is no colnamessetup child; ColumnNames then lists only the columns
-        /// found.
+        /// found, and MissingColumnNames is empty.
         /// </summary>
         private Microsoft.VisualBasic.Collection m_colNamesSetup;
         internal new void Init(XmlNode node, XmlNode ExtNode)
@@ -81,6 +83,20 @@
             return i;
         }
 
+        // Exact comparison: case counts here, although the keys of a Collection ignore it.
+        private static bool containsName(Microsoft.VisualBasic.Collection names, string name)
+        {
+            foreach (string n in names)
+            {
+                if (n == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public int RowCount
         {
             get
@@ -97,6 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// The columns found (DField), ordered by the left edge of their zone.
+        /// </summary>
+        public Microsoft.VisualBasic.Collection Columns
+        {
+            get
+            {
+                return m_columns;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column found with exactly this name, or null if there is none. If several
+        /// columns share the name, the leftmost one is returned.
+        /// </summary>
+        public DField GetColumn(string name)
+        {
+            foreach (DField c in m_columns)
+            {
+                if (c.Name == name)
+                {
+                    return c;
+                }
+            }
+
+            return null;
+        }
+
         public Microsoft.VisualBasic.Collection ColumnNamesSetup
         {
             get
@@ -105,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// The configured names that have no column, in setup order and each at most once.
+        /// </summary>
+        public Microsoft.VisualBasic.Collection MissingColumnNames
+        {
+            get
+            {
+                var missing = new Microsoft.VisualBasic.Collection();
+                if (m_colNamesSetup != null)
+                {
+                    foreach (string s in m_colNamesSetup)
+                    {
+                        if (GetColumn(s) == null && !containsName(missing, s))
+                        {
+                            missing.Add(s);
+                        }
+                    }
+                }
+
+                return missing;
+            }
+        }
+
         public Microsoft.VisualBasic.Collection Rows
         {
             get
@@ -118,41 +185,32 @@
             get
             {
                 var colName = new Microsoft.VisualBasic.Collection();
-                string s = null;
-                string s1 = null;
-                bool breaked = false;
 
                 // from rows and columns found
                 foreach (DField c in m_columns)
                 {
-                    // Keyed by name, so two found columns with the same name make Add throw.
-                    colName.Add(c.Name, c.Name);
+                    string name = c.Name;
+                    if (containsName(colName, name))
+                    {
+                        continue;
+                    }
+
+                    // Found names are keyed by themselves. Keys ignore case, so a name that differs
+                    // from an earlier one only in case has to go in without a key.
+                    if (name == null || colName.Contains(name))
+                    {
+                        colName.Add(name);
+                    }
+                    else
+                    {
+                        colName.Add(name, name);
+                    }
                 }
 
                 // maybe there are columns, which were analyzed to have no entries
-                if (m_colNamesSetup != null)
-                {
-                    foreach (string c1 in m_colNamesSetup)
-                    {
-                        s = c1;
-                        breaked = false;
-                        // Compares against every name already collected, including setup names
-                        // added earlier, so each setup name appears at most once.
-                        foreach (string c11 in colName)
-                        {
-                            s1 = c11;
-                            if (s == s1)
-                            {
-                                breaked = true;
-                                break;
-                            }
-                        }
-
-                        if (!breaked)
-                        {
-                            colName.Add(s);
-                        }
-                    }
+                foreach (string s in MissingColumnNames)
+                {
+                    colName.Add(s);
                 }
 
                 return colName;
